The paytable spells out its line, scatter, bonus order separately in the display list, the full array and the enumerator, so a change to how rules are gathered has to be made three times and the views can drift apart. The display order is also worked out by subtracting ranks and payouts, which can wrap for values far apart and put a low rule above a high one. Rewrite this part so that all three views rest on one definition of the sequence, and the display list is correctly ordered for any rank and payout. Results for ordinary values must stay the same.

The paytable owns three collections, line wins, scatter wins and bonus triggers, and shows them to the outside as one sequence of ISlotPayrule. That sequence has a fixed order, but nothing in the code actually holds it. ToArrayForPaytable runs three foreach loops with a ShowInPaytable test in each, ToArray runs three indexed loops, and GetEnumerator runs three more foreach loops with yield return. Each of them independently repeats line, then scatter, then bonus.

Today the three agree, so this is not a wrong result yet. It is a fragile one: the comment in ToArray promises the same order as enumeration, and only the care of whoever touches the code keeps that promise. Anyone who changes how rules are gathered has to find and alter nine loops, and missing one gives an array that disagrees with a foreach over the same object. I want the promise to follow from the structure.

The second weakness sits in the comparison given to Array.Sort. It returns y.Rank - x.Rank, or y.Payout - x.Payout when ranks tie. The lambda has to return an int, so both properties are probably ints, and the difference of two ints does not always fit in one. When it wraps, the sign flips and the sort is told the opposite of the truth. Nothing in these lines bounds either value.

Take a rule x with rank 2000000000 and a rule y with rank -2000000000. The present expression computes -2000000000 minus 2000000000, which is -4000000000 and wraps in unchecked arithmetic to 294967296. A positive result says x belongs after y, so the highest rank ends up at the bottom of the display. With y.Rank.CompareTo(x.Rank) the answer is negative, and x comes first as the descending order demands. In a checked build the subtraction would throw instead, which is no better.

An ordinary pair shows that nothing else moves. With equal ranks and payouts of 50 for x and 20 for y, the present lines return -30 and the 50 goes first. CompareTo also returns a negative number there, and the sort only looks at the sign. Equal rank and equal payout still fall through to the id, ascending, so the lower id keeps its place ahead of the higher.

For the sequence I settle on one private iterator, EnumerateRules, with a flag that says whether only the rules with ShowInPaytable set are wanted. It walks the three collections in the fixed order and yields each rule that passes. GetEnumerator returns its enumerator with the flag false, ToArray fills its array from the same call, and ToArrayForPaytable passes true and sorts what it gets. The order then exists in one body.

I considered letting ToArrayForPaytable filter the plain enumeration with a test on ISlotPayrule. That would need no flag, but the present loops read ShowInPaytable on the elements of each concrete collection, whereas the comparison only proves Rank, Payout and Id on the shared interface. ShowInPaytable is probably there as well, yet keeping the test where the element type is already known to carry it costs little and avoids leaning on an assumption.

Another route is a common wrapper around the three collections, an array of sections that every member loops over. The collections have different element types, so it would need an adapter for each of them or some reliance on variance in their interfaces. That is more machinery than three short loops deserve, and the loops are easy to read once there is only one set of them.

Building a list once and handing its enumerator out would also give a single definition, but it would change what a foreach sees. GetEnumerator is an iterator today, so it reads the collections as the caller advances. An iterator behind it keeps that: nothing runs until the first MoveNext, and no copy is taken. I prefer to leave that timing alone, since a loop over the paytable may depend on it without saying so.

ToArray keeps its allocation from Count, which adds up the three collections, and fills it from the iterator with a running index. The two numbers match because the iterator with the flag false yields every element of the same three collections. An empty paytable gives a zero-length array and the loop never runs. IsEmpty can then be stated as Count == 0, which is the same condition as three zero counts because a count is never negative, and it leaves one fewer list of the three collections to maintain.

The comparison moves into a named static method, CompareForPaytable, rather than staying as a lambda with CompareTo swapped in. The rule has three steps and a reason for avoiding subtraction, and that reason needs a comment that will outlive the next tidy-up. Array.Sort accepts the method as a Comparison, so the call stays a single line. The final id step could safely subtract, because ids count up from 1, but I use CompareTo there too so that nobody has to work out why one step differs.

The id step also matters because Array.Sort is not stable. Rules draw their id from the paytable's NextId when they are built, so two rules of one paytable should never share one, and the comparison should leave no real ties. That makes the display order deterministic whichever order the rules arrive in, so gathering them through the iterator cannot disturb it.

Callers keep what they have. The configuration loader clears its paytable and refills it through LineWins.Add and BonusTriggers.Add, and the public factory hands out an ISlotPaytable; no signature among the members I touch changes. The one difference anyone can notice is the corrected display order where ranks or payouts lie too far apart to subtract. The summary on ToArrayForPaytable also needs mending, because it says all payrules are returned while the loops below it skip those that are not to be shown.

A test should put one rule of each kind into a paytable, hide the scatter rule, and check that ToArray and a foreach give the same three rules in line, scatter, bonus order while ToArrayForPaytable gives two. A second should pin the ordering: rank before payout, payout before id, and the pair at 2000000000 and -2000000000 with the high rank first. The same far-apart pair is worth repeating on payouts with equal ranks, if the payout setter accepts negative values, which still has to be checked. An empty paytable should yield nothing from all three views and report IsEmpty.

@@ -3,6 +3,9 @@
  * triggers, passing itself to each. It presents the three as one read-only sequence in that fixed
  * order and hands out rule ids through NextId. GetWins takes the best line win on each payline
  * plus the deduplicated bonus-trigger wins, and scatter-win rules take no part in it.
+ *
+ * The line, scatter, bonus order is defined in EnumerateRules alone; the enumerator, ToArray and
+ * ToArrayForPaytable all draw their rules from it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,41 +43,18 @@
 		public ISlotBonusTriggerCollection BonusTriggers { get { return _bonusTriggers; } }
 
 		/// <summary>
-		/// Returns all payrules as ordered list.
+		/// Returns the payrules that should be shown in the pay-table, in display order: highest
+		/// Rank first, then highest Payout, then lowest Id. Rules with ShowInPaytable off are left
+		/// out.
 		/// </summary>
 		public ISlotPayrule[] ToArrayForPaytable() {
 			// Collect all rules that should be shown in the pay-table.
 			var rules = new List<ISlotPayrule>(Count);
-			foreach (var rule in _lineWins) {
-				if (rule.ShowInPaytable) {
-					rules.Add(rule);
-				}
-			}
-			foreach (var rule in _scatterWins) {
-				if (rule.ShowInPaytable) {
-					rules.Add(rule);
-				}
-			}
-			foreach (var rule in _bonusTriggers) {
-				if (rule.ShowInPaytable) {
-					rules.Add(rule);
-				}
-			}
+			rules.AddRange(EnumerateRules(true));
 
 			// Order them.
 			var sortedRules = rules.ToArray();
-			// Sorts by descending Rank, then descending Payout, then ascending Id. For example,
-			// equal ranks with payouts 50 and 20 put the 50 first, and equal rank and payout fall
-			// back to the lower Id.
-			Array.Sort(sortedRules, (x, y) => {
-				if (x.Rank != y.Rank) {
-					return y.Rank - x.Rank;
-				} else if (y.Payout != x.Payout) {
-					return y.Payout - x.Payout;
-				} else {
-					return x.Id - y.Id;
-				}
-			});
+			Array.Sort(sortedRules, CompareForPaytable);
 
 			return sortedRules;
 		}
@@ -118,7 +98,7 @@
 
 		public bool IsEmpty {
 			get {
-				return _lineWins.Count == 0 && _scatterWins.Count == 0 && _bonusTriggers.Count == 0;
+				return Count == 0;
 			}
 		}
 
@@ -143,17 +123,11 @@
 		}
 
 		public ISlotPayrule[] ToArray() {
-			// Filled in the same line, scatter, bonus order used by enumeration.
+			// Filled from the same walk that enumeration uses, so the two always agree on order.
 			var items = new ISlotPayrule[this.Count];
-			int j = 0;
-			for (int i = 0; i < _lineWins.Count; i++) {
-				items[j++] = _lineWins[i];
-			}
-			for (int i = 0; i < _scatterWins.Count; i++) {
-				items[j++] = _scatterWins[i];
-			}
-			for (int i = 0; i < _bonusTriggers.Count; i++) {
-				items[j++] = _bonusTriggers[i];
+			int i = 0;
+			foreach (var rule in EnumerateRules(false)) {
+				items[i++] = rule;
 			}
 			return items;
 		}
@@ -163,15 +137,7 @@
 		#region IEnumerable<ISlotPayrule> Members
 
 		public IEnumerator<ISlotPayrule> GetEnumerator() {
-			foreach (var payrule in _lineWins) {
-				yield return payrule;
-			}
-			foreach (var payrule in _scatterWins) {
-				yield return payrule;
-			}
-			foreach (var payrule in _bonusTriggers) {
-				yield return payrule;
-			}
+			return EnumerateRules(false).GetEnumerator();
 		}
 
 		#endregion
@@ -183,5 +149,52 @@
 		}
 
 		#endregion
+
+		#region Rule sequence and display order
+
+		/// <summary>
+		/// Walks all payrules in their fixed order: line wins, scatter wins, bonus triggers. This
+		/// is the only place that defines the order. The walk is lazy and reads the collections
+		/// as the caller advances.
+		/// </summary>
+		/// <param name="shownOnly">
+		/// True to skip the rules that should not be shown in the pay-table.
+		/// </param>
+		private IEnumerable<ISlotPayrule> EnumerateRules(bool shownOnly) {
+			foreach (var rule in _lineWins) {
+				if (!shownOnly || rule.ShowInPaytable) {
+					yield return rule;
+				}
+			}
+			foreach (var rule in _scatterWins) {
+				if (!shownOnly || rule.ShowInPaytable) {
+					yield return rule;
+				}
+			}
+			foreach (var rule in _bonusTriggers) {
+				if (!shownOnly || rule.ShowInPaytable) {
+					yield return rule;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Orders by descending Rank, then descending Payout, then ascending Id. For example,
+		/// equal ranks with payouts 50 and 20 put the 50 first, and equal rank and payout fall
+		/// back to the lower Id.
+		/// </summary>
+		private static int CompareForPaytable(ISlotPayrule x, ISlotPayrule y) {
+			// CompareTo rather than subtraction: the difference of two values that lie far apart
+			// can wrap around and turn the order upside down.
+			if (x.Rank != y.Rank) {
+				return y.Rank.CompareTo(x.Rank);
+			} else if (x.Payout != y.Payout) {
+				return y.Payout.CompareTo(x.Payout);
+			} else {
+				return x.Id.CompareTo(y.Id);
+			}
+		}
+
+		#endregion
 	}
 }
